The weapon list in the fight debug overlay only ever pushes. Each pick goes into the first slot and moves the old primary into the second, so a tester cannot change just one of the two weapons. Picking the weapon already held first leaves the same gun in both slots. Nothing in the list shows what is carried, and the starting weapons can only be put back from memory.

Let a tester choose which slot a pick goes to, see the carried weapons, and return to the starting ones. Pushing stays the default, but must no longer duplicate a weapon.

The list button handler has one fixed rule. When the profile has more than one weapon id, it copies slot 0 into slot 1, then writes the picked id into slot 0, and afterwards reinitialises the attacks and the shoot controller and recalculates the player's properties. That suits trying one gun after another, but it is a poor tool for testing a particular pair.

Take a profile that carries weapons 3 and 7, and a tester who wants 3 and 5. Picking 5 gives 5 and 3, and 7 is gone. Getting 3 back in front needs a second pick, of 3, which gives 3 and 5. So the pair is reachable, but only by picking in reverse order and reinitialising the player twice, which is not something anybody would guess from the screen.

The worse case is picking the weapon that is already first. From 3 and 7, picking 3 copies 3 into slot 1 and then writes 3 into slot 0, so the player carries 3 twice and 7 is lost. Nobody asks for that by clicking a gun they already hold; it falls out of copying before looking at what was picked.

The cause is that the handler knows only the picked index, not where the pick should go. I therefore want a small piece of state beside the scroll position that says what a pick means: shift as now, replace the first slot, or replace the second. It starts at shift, so someone who ignores the new control gets the behaviour they know, apart from the duplicate.

For the shift case I keep the order of the two writes and guard the first: slot 0 is copied down only when it differs from the picked id. From 3 and 7, picking 3 now leaves 3 and 7, picking 5 still gives 5 and 3, and picking 7 still gives 7 and 3. The reinitialisation runs on every pick, as before, so clicking the held gun remains a way to start it afresh.

For the single-slot case the question is what happens when the picked weapon sits in the other slot. Refusing the click would look like a dead button, and writing it anyway would bring the duplicate back. Swapping is the natural reading: with 3 and 7 and the second slot chosen, picking 3 gives 7 and 3, while picking 5 gives 3 and 5 in one click. The other slot changes only when it holds the picked weapon.

I considered splitting each list row into two buttons, one per slot. The rows are 130 pixels wide inside a 150 pixel column and carry an id and a gun name, so halving them would make the names hard to read. A left and right mouse button scheme would be invisible to a newcomer. A short row of three buttons above the list costs one line of height and leaves the row captions as they are.

The same header can answer what is carried. It prints each slot with the id and gun name, tinted per slot, and the matching list rows take the same tint. I use colour rather than a marker in the row caption because the captions stay identical that way, and anything that finds a row by its text keeps working. If both slots already hold the same id, the row takes the first slot's colour while the header still shows both lines.

Going back to the start needs a copy taken before the first pick, because the handler writes straight into the profile's own array. I take it during InitOnce, next to the other setup calls. What it holds is the profile as it stands then, so if an earlier fight has already altered the profile, that altered pair is probably what comes back. That is still the useful meaning: the weapons this view began with.

I hold that copy as a plain System.Array from Clone, since putting the ids back only needs Array.Copy and never looks at an element. The copy length is the smaller of the two arrays, so a profile whose array has changed length in the meantime does not throw. Restoring then goes through the same three reinitialisation calls as a pick, in the same order, from one shared place, so the two paths cannot drift apart.

A profile with a single weapon id needs care, because the handler today checks the length before touching slot 1. I keep that check. With one slot, all three choices would do the same thing, so the choice row is not drawn at all and a pick simply writes slot 0. The carried line and the restore button are still useful there and stay.

The layout has to give way somewhere. The scroll view now starts at y 30 and is the screen height minus 100 tall, so it ends 70 pixels above the bottom. I keep that bottom edge and let the header report where the list begins. With two slots that is y 130, so on a 720 pixel screen the list goes from 620 to 520 pixels tall; with one slot it begins at 80. The header stays inside the column the list already occupies, so it covers no new part of the screen.

One assumption deserves a check: the profile entry under key "0" is read during initialisation and on every GUI pass while index 0 is selected, not only on a click. GunButtonInit already sizes its rects during the same InitOnce, so the game data is probably loaded by then. As for the rest of the program, the overlay is opened by pushing a FightTestContext, and a test presses 切换UI and expects gun1 to begin with "5/5 ". The switch button keeps its caption, and ammo is affected only through the reinitialisation that a pick already performs.

Tests should pin the resulting pairs from a profile of 3 and 7. With the default choice, 5 gives 5 and 3, and 3 leaves 3 and 7. With the second slot chosen, 5 gives 3 and 5, and 3 gives 7 and 3; with the first chosen, 5 gives 5 and 7. Restoring after any of these gives 3 and 7 again. A one-slot profile should accept a pick without touching a second index, and should show no slot choice.

@@ -1,7 +1,9 @@
 /*
  * Debug overlay for fights: an IMGUI button cycles through the parent's children, and while index
  * 0 is selected this view shows its own children, an FPS label, ammo and cooldown per gun, the
- * struggle click count, and a scrolling list of buttons that swap the player's primary weapon.
+ * struggle click count, and a weapon panel: a choice of the slot a pick goes to, the carried
+ * weapons by slot, a button that brings back the weapons held when the view was initialised, and
+ * a scrolling list of buttons that give the player a weapon.
  * FightTestContext opens the prefab through the context system. InitOnce hides every child and
  * currentUIindex starts at 1, so the overlay begins hidden.
  */
@@ -38,6 +40,27 @@
     Rect[] buttonRect;
     Rect switchUIButtonRect;
     Vector2 scrollPosition;
+
+    /// <summary>
+    /// What a pick in the weapon list does. Shift puts the weapon in slot 0 and moves the previous
+    /// one to slot 1; Slot0 and Slot1 put it in that slot.
+    /// </summary>
+    private enum GunTarget
+    {
+        Shift,
+        Slot0,
+        Slot1
+    }
+
+    private GunTarget gunTarget = GunTarget.Shift;
+    /// <summary>
+    /// Button captions in the order of GunTarget; slots are numbered from 1 on screen.
+    /// </summary>
+    private string[] gunTargetNames = { "换入", "枪1", "枪2" };
+    /// <summary>
+    /// Copy of the profile's weapon ids taken in InitOnce, before any pick.
+    /// </summary>
+    private System.Array startWeapons;
     public GUISkin mySkin;
 
     private long mFrameCount = 0;          //帧计数
@@ -50,6 +73,10 @@
     private long fps;
 
     private Color halfClear = new Color(1, 1, 1, 0.6f);
+    /// <summary>
+    /// Tint of a carried weapon by slot, used in the panel header and in the list.
+    /// </summary>
+    private Color[] slotColors = { new Color(0.5f, 1f, 0.5f), new Color(1f, 0.9f, 0.4f) };
 
     void Update()
     {
@@ -115,6 +142,7 @@
     {
         base.InitOnce(context);
         GunButtonInit();
+        StartWeaponsInit();
         SwitchUIButtonInit();
         player = GunBloodGameData.Instance.MainPlayer;
         for (int i = 0; i < transform.childCount; i++)
@@ -132,14 +160,16 @@
 
     void OnGUI()
     {
-        // The switch button is drawn at every index; the skin, FPS label and weapon list only at
+        // The switch button is drawn at every index; the skin, FPS label and weapon panel only at
         // index 0.
         SwitchUIButton();
         if (currentUIindex != 0) return;
         GUI.skin = mySkin;
         GUIFps();
 
-        GunButton();
+        // The list starts below the rows the header has drawn.
+        float listTop = GunHeader();
+        GunButton(listTop);
     }
 
     private void GunButtonInit()
@@ -154,29 +184,145 @@
         scrollPosition = new Vector2(0, 0);
     }
 
-    private void GunButton()
-    {
-        // Scroll view down the right 150 pixels; content height is count * 40 + 10, e.g. 210
-        // pixels for 5 weapons.
-        scrollPosition = GUI.BeginScrollView(new Rect(Screen.width - 150, 30, 150, Screen.height - 100), scrollPosition,
+    private void GunButton(float top)
+    {
+        // Scroll view down the right 150 pixels, from top to 70 pixels above the bottom edge;
+        // content height is count * 40 + 10, e.g. 210 pixels for 5 weapons.
+        scrollPosition = GUI.BeginScrollView(new Rect(Screen.width - 150, top, 150, Screen.height - 70 - top), scrollPosition,
          new Rect(0, 0, 135, GameData.Instance.weaponDataList.Count * 40 + 10), false, true);
 
         for (int i = 0; i < buttonRect.Length; i++)
         {
+            // A carried weapon is tinted in the colour of its slot.
+            int slot = CarriedSlot(i);
+            GUI.color = slot < 0 ? Color.white : slotColors[slot];
             if (GUI.Button(buttonRect[i], GameData.Instance.weaponDataList[i].Id + " " + GameData.Instance.weaponDataList[i].gunName))
             {
-                // Moves the current primary into slot 1 when a second slot exists, puts the chosen
-                // id in slot 0, then reinitialises attacks and shooting and recalculates player
-                // properties.
-                if (GameData.Instance.profileDictionary["0"].WeaponId.Length > 1)
-                    GameData.Instance.profileDictionary["0"].WeaponId[1] = GameData.Instance.profileDictionary["0"].WeaponId[0];
-                GameData.Instance.profileDictionary["0"].WeaponId[0] = GameData.Instance.weaponDataList[i].Id;
-                player.Attacks.Init(player);
-                player.ShootController.Init(player);
-                player.CalculateProperty();
-            }
-        }
+                EquipWeapon(i);
+            }
+        }
+        GUI.color = Color.white;
         GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Draws the rows above the weapon list, 25 pixels each, and returns the y the list starts at:
+    /// 130 with two slots, 80 with one.
+    /// </summary>
+    private float GunHeader()
+    {
+        var weaponIds = GameData.Instance.profileDictionary["0"].WeaponId;
+        float x = Screen.width - 150;
+        float y = 30;
+
+        // With a single slot every target would do the same, so the row is left out.
+        if (weaponIds.Length > 1)
+        {
+            for (int i = 0; i < gunTargetNames.Length; i++)
+            {
+                // Full white marks the selected target and 60% alpha the other ones.
+                GUI.color = (int)gunTarget == i ? Color.white : halfClear;
+                if (GUI.Button(new Rect(x + i * 50, y, 48, 20), gunTargetNames[i]))
+                {
+                    gunTarget = (GunTarget)i;
+                }
+            }
+            y += 25;
+        }
+
+        for (int slot = 0; slot < weaponIds.Length && slot < slotColors.Length; slot++)
+        {
+            GUI.color = slotColors[slot];
+            GUI.Label(new Rect(x, y, 150, 25), (slot + 1) + ": " + SlotLabel(slot));
+            y += 25;
+        }
+
+        GUI.color = Color.white;
+        if (GUI.Button(new Rect(x, y, 130, 20), "恢复武器"))
+        {
+            RestoreWeapons();
+        }
+        return y + 25;
+    }
+
+    /// <summary>
+    /// Id and name of the weapon in a slot, or the bare id when the weapon list has no such entry.
+    /// </summary>
+    private string SlotLabel(int slot)
+    {
+        var id = GameData.Instance.profileDictionary["0"].WeaponId[slot];
+        for (int i = 0; i < GameData.Instance.weaponDataList.Count; i++)
+        {
+            if (GameData.Instance.weaponDataList[i].Id == id)
+            {
+                return id + " " + GameData.Instance.weaponDataList[i].gunName;
+            }
+        }
+        return id + string.Empty;
+    }
+
+    /// <summary>
+    /// First slot that holds the weapon at this index of the weapon list, or -1 if none does.
+    /// </summary>
+    private int CarriedSlot(int index)
+    {
+        var weaponIds = GameData.Instance.profileDictionary["0"].WeaponId;
+        for (int slot = 0; slot < weaponIds.Length && slot < slotColors.Length; slot++)
+        {
+            if (weaponIds[slot] == GameData.Instance.weaponDataList[index].Id)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    private void EquipWeapon(int index)
+    {
+        var weaponIds = GameData.Instance.profileDictionary["0"].WeaponId;
+        var id = GameData.Instance.weaponDataList[index].Id;
+        if (weaponIds.Length < 2)
+        {
+            weaponIds[0] = id;
+        }
+        else if (gunTarget == GunTarget.Shift)
+        {
+            // Picking the current primary again keeps slot 1, so no weapon ends up in both slots.
+            if (weaponIds[0] != id)
+                weaponIds[1] = weaponIds[0];
+            weaponIds[0] = id;
+        }
+        else
+        {
+            // A weapon already carried in the other slot trades places with the one replaced.
+            int slot = gunTarget == GunTarget.Slot0 ? 0 : 1;
+            int other = 1 - slot;
+            if (weaponIds[other] == id)
+                weaponIds[other] = weaponIds[slot];
+            weaponIds[slot] = id;
+        }
+        ReloadWeapons();
+    }
+
+    private void StartWeaponsInit()
+    {
+        // Picks write into the profile's own array, so a copy is needed to get back.
+        startWeapons = (System.Array)GameData.Instance.profileDictionary["0"].WeaponId.Clone();
+    }
+
+    private void RestoreWeapons()
+    {
+        var weaponIds = GameData.Instance.profileDictionary["0"].WeaponId;
+        System.Array.Copy(startWeapons, weaponIds, Mathf.Min(startWeapons.Length, weaponIds.Length));
+        ReloadWeapons();
+    }
+
+    private void ReloadWeapons()
+    {
+        // Reinitialises attacks and shooting from the profile and recalculates player properties.
+        player.Attacks.Init(player);
+        player.ShootController.Init(player);
+        player.CalculateProperty();
     }
 
     private void SwitchUIButtonInit()
